On a machine where the application has never run, the per-user data folder under Documents usually does not exist yet. Setup customizes exactly that kind of fresh install, and the lazily loaded Config document tries to save a new Config.xml into the missing folder and throws. The trading-option defaults are then never written. A failed first access also leaves a half-built document cached, so later reads quietly return something that was never loaded or saved. Config access should create the missing folder and should cache a document only once it has really been loaded or written.

The Config getter returns the cached field when it is set. Otherwise it assigns a fresh empty XDocument to the static field straight away. It then either parses the existing Config.xml into that field or adds a ProductName root and saves it to UserDataDir + @"\Config.xml". UserDataDir is a folder under Documents that the installer creates only later, as the parent of the workspaces folder. The save therefore depends on that folder already existing, and nothing in the getter checks it.

ApplyCustomizations is the only place I know of that uses Config, and it probably runs only on a first setup, when the per-user folder most likely has not been created yet. In that case the first Config access inside its try block ends in XDocument.Save. The FileStream behind the save cannot find part of the path and throws DirectoryNotFoundException. The catch reports "Config.xml could not be modified: " followed by the framework's message. None of the four trading flags are written.

For example, take a Documents folder of C:\Users\someone\Documents. UserDataDir is that path plus the product subfolder and a trailing backslash. Today, when the subfolder is missing, the first get sets the field, adds the root, throws on save, and the four flags are lost. With the new getter, the folder is created first and the root-only document is saved. The four flags are then set, and the save at the end of the try block writes them out. When the folder and file already exist, both versions parse the file and return the same document.

A second, quieter defect comes from assigning the field before the work succeeds. If the save throws, the field still holds the document with only the root. If the parse throws, the field holds an empty document with no root at all. In both cases the next get returns that document as if it came from disk. In the parse case a later caller could then add a root and save, overwriting the user's real Config.xml with just a handful of elements. This also contradicts the summary, which promises that a parse error propagates. Today it propagates only once.

So the getter should build the document in a local variable and assign the field only after the parse or the save has succeeded. If either throws, the field stays null and the exception still reaches the caller. The next access tries again from scratch instead of handing out a stale object. The redundant second null check goes away because the early return already covers it.

I considered creating the folder inside ApplyCustomizations before its try block, since the workspace and template steps already call Directory.CreateDirectory there. But the getter is what insists on saving a file, and Config is public, so any other access on a fresh machine would hit the same wall. Creating the folder where the file is written keeps the fix in one place. I use the same Directory.Exists then Directory.CreateDirectory pattern the rest of the class uses. CreateDirectory also creates any missing parents, so a missing Documents tree is covered as well.

The path expression stays exactly as it is, including the doubled separator that appears because UserDataDir already ends in a backslash. Windows accepts it, and changing it is not part of this fix. The setter still assigns the field directly. The summary on the getter and the comment on the backing field both need updating, because "null until the first get" is no longer accurate once a failed get leaves it null.

A test should run against a temporary Documents location that lacks the product subfolder. It should check that the first get creates the folder and a Config.xml holding only the ProductName root. A second test should put an unparsable Config.xml in place and check that two gets both throw and that the file is left untouched. A third should check that with a valid file, repeated gets return the same instance.

@@ -29,8 +29,8 @@
 		private static readonly object[] syncObj = new object[] { };
 
 		/// <summary>
-		/// Backing field for Config; null until the first get, after which the same document is
-		/// reused and edited in place.
+		/// Backing field for Config; null until a get has loaded or saved Config.xml, after which
+		/// the same document is reused and edited in place.
 		/// </summary>
 		private static XDocument config;
 		
@@ -303,8 +303,9 @@
 		
 		/// <summary>
 		/// On first access, loads Config.xml from UserDataDir. When the file is missing, it creates
-		/// a document holding only the ProductName root and saves it at once. A parse error
-		/// propagates to the caller.
+		/// UserDataDir if needed and a document holding only the ProductName root and saves it at
+		/// once. The document is cached only after it was loaded or saved, so a parse or save error
+		/// propagates to the caller and the next access tries again.
 		/// </summary>
 		public static XDocument Config
 		{
@@ -313,29 +314,33 @@
 				if (config != null)
 					return config;
 
-				if (config == null)
-				{
-					config = new XDocument();
-					if (File.Exists(UserDataDir + @"\Config.xml"))
-					{
-						StreamReader reader = null;
-						try
-						{
-						    reader = new StreamReader(UserDataDir + @"\Config.xml");
-							config = XDocument.Parse(reader.ReadToEnd());
-						}
-						finally
-						{
-							if (reader != null)
-								reader.Close();
-						}
+				XDocument document;
+				if (File.Exists(UserDataDir + @"\Config.xml"))
+				{
+					StreamReader reader = null;
+					try
+					{
+						reader = new StreamReader(UserDataDir + @"\Config.xml");
+						document = XDocument.Parse(reader.ReadToEnd());
 					}
-					else
-					{
-						config.Add(new XElement(ProductName));
-						config.Save(UserDataDir + @"\Config.xml");
+					finally
+					{
+						if (reader != null)
+							reader.Close();
 					}
 				}
+				else
+				{
+					// a fresh install has no user data folder yet, so saving would fail
+					if (!Directory.Exists(UserDataDir))
+						Directory.CreateDirectory(UserDataDir);
+
+					document = new XDocument();
+					document.Add(new XElement(ProductName));
+					document.Save(UserDataDir + @"\Config.xml");
+				}
+
+				config = document;
 				return config;
 			}
 			set { config = value; }
